The example that starts the game on the engine stand-in only copes with the case where everything goes right. If the start menu never appears, it prints one bare line that does not say where the game stopped. If the menu scene has no MenuStart, or one of its buttons is not wired, it crashes with a null reference instead of explaining what is missing. If exceptions were raised, it returns 1 without saying so.

Each of these cases should produce a short, readable message and a nonzero exit code, so a broken scene layout can be diagnosed from the console output. The normal report should stay exactly as it is.

Right now Main registers the two scenes, loads the intro, runs frames until the active scene is the start menu, and lets the managers settle for one and a half seconds. It then looks up the MenuStart with FindObjectOfType and prints three facts about its buttons. Once the menu is up, the exit code depends only on whether Host.Exceptions is empty. That covers the happy path and nothing else.

The first weak point is the failure message when RunUntil gives up. "The start menu did not come up." does not say which scene the game is stuck in. Because the intro is supposed to hand over on its own, the stuck scene is the first thing anyone needs to know: the intro, a loading step, or nothing at all. The same branch also ignores Host.Exceptions. Exceptions are probably the most common reason the hand-over never happens, yet the reader is not told about them.

The second weak point is the settle period. Host.RunSeconds(1.5f) runs more frames after the menu came up, and nothing checks that the menu is still the active scene afterwards. If a manager loads another scene during that second and a half, FindObjectOfType may come back empty. The program then reports on a menu that is no longer there, or crashes.

The third weak point is the lookup itself. FindObjectOfType<MenuStart>() returns null when the scene holds no MenuStart, and the very next use, menu.buttonContinue, throws. The three printed buttons have the same problem. They are fields that the layout assigns by hand, so a forgotten assignment in LayoutMenuStart turns into a NullReferenceException in the middle of the report. A readable "missing" would say exactly which wire is absent.

I want each of these to end in a message and a return of 1 rather than a stack trace. I will add two small private helpers to Program. ReportExceptions prints how many exceptions the frames raised and returns whether there were any. SceneName turns Host.ActiveScene into printable text and shows "none" when it is empty or null. For the buttons I will add two tiny formatters. Interactable and Shown return "missing" for a null button, and otherwise the bool's ToString. String concatenation of a bool already yields "True" or "False", so the normal output stays character for character the same.

I considered wrapping the whole report in a try/catch around NullReferenceException. That would hide which part failed, and it would also swallow real bugs in the menu code. Checking the specific things that can be absent is just as short and says more. I also considered checking every button field of MenuStart. The example prints only three, though, and only those three can crash it, so the check covers buttonContinue, buttonCBMoreApps and buttonNewGame.

Take the normal run first. The intro hands over, nothing throws, and all three buttons are wired. Today the output is "Continue enabled:  True", "More Apps shown:   True" (or False, depending on what the Chartboost manager cached), and "New Game shown:    True", with exit code 0. After the change the same three lines print identically, ReportExceptions prints nothing because the count is 0, buttonsMissing is false, and the exit code is still 0.

Now a scene where LayoutMenuStart forgot buttonCBMoreApps. Today the second WriteLine dereferences null and the program dies with an unhandled exception. After the change it prints "More Apps shown:   missing" and then "Some start menu buttons are not wired.", and returns 1. If the intro never hands over and two exceptions were logged, the output becomes "The start menu did not come up (active scene: Intro)." followed by "2 exceptions were raised while the frames ran.", with return 1 as before.

One detail is wording for a single exception, so ReportExceptions picks "exception was" or "exceptions were" by count. Host.ActiveScene is compared with a string constant everywhere, so it is almost certainly a string. Even so, I build the name with "" + so it prints sensibly whatever it holds, and map an empty result to "none". The final return changes from a single ternary on the exception count to failed || buttonsMissing. Exceptions alone still give 1, exactly as today.

StartScenes stays untouched. The tests share its layout and call Register, Child, Label, Button and LayoutMenuLoading, and none of their behaviour changes. A test of the example could pin down three things: that the normal run exits 0 and prints the three lines unchanged, that a layout without MenuStart exits 1 with the "holds no MenuStart" message, and that a layout missing one of the three buttons prints "missing" for it rather than throwing.

@@ -18,19 +18,67 @@
             Host.LoadScene(StartScenes.Intro);
             if (!Host.RunUntil(() => Host.ActiveScene == StartScenes.Start))
             {
-                Console.WriteLine("The start menu did not come up.");
+                Console.WriteLine("The start menu did not come up (active scene: " + SceneName() + ").");
+                ReportExceptions();
                 return 1;
             }
             // Let the managers finish their first round (Chartboost caches after a second).
             Host.RunSeconds(1.5f);
+            if (Host.ActiveScene != StartScenes.Start)
+            {
+                Console.WriteLine("The start menu closed while the managers settled (active scene: " + SceneName() + ").");
+                ReportExceptions();
+                return 1;
+            }
 
             MenuStart menu = UnityEngine.Object.FindObjectOfType<MenuStart>();
+            if (menu == null)
+            {
+                Console.WriteLine("The start menu scene holds no MenuStart.");
+                ReportExceptions();
+                return 1;
+            }
             Console.WriteLine();
             Console.WriteLine("Start menu is up.");
-            Console.WriteLine("  Continue enabled:  " + menu.buttonContinue.interactable);
-            Console.WriteLine("  More Apps shown:   " + menu.buttonCBMoreApps.gameObject.activeSelf);
-            Console.WriteLine("  New Game shown:    " + menu.buttonNewGame.gameObject.activeSelf);
-            return Host.Exceptions.Count == 0 ? 0 : 1;
+            Console.WriteLine("  Continue enabled:  " + Interactable(menu.buttonContinue));
+            Console.WriteLine("  More Apps shown:   " + Shown(menu.buttonCBMoreApps));
+            Console.WriteLine("  New Game shown:    " + Shown(menu.buttonNewGame));
+            bool buttonsMissing = menu.buttonContinue == null || menu.buttonCBMoreApps == null || menu.buttonNewGame == null;
+            if (buttonsMissing)
+            {
+                Console.WriteLine("Some start menu buttons are not wired.");
+            }
+            bool failed = ReportExceptions();
+            return failed || buttonsMissing ? 1 : 0;
+        }
+
+        /// <summary>Prints how many exceptions the frames raised; true when there were any.</summary>
+        private static bool ReportExceptions()
+        {
+            int count = Host.Exceptions.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            Console.WriteLine(count + (count == 1 ? " exception was" : " exceptions were") + " raised while the frames ran.");
+            return true;
+        }
+
+        /// <summary>The active scene as text, or "none" when there is none.</summary>
+        private static string SceneName()
+        {
+            string name = "" + Host.ActiveScene;
+            return name.Length == 0 ? "none" : name;
+        }
+
+        private static string Interactable(Button button)
+        {
+            return button == null ? "missing" : button.interactable.ToString();
+        }
+
+        private static string Shown(Button button)
+        {
+            return button == null ? "missing" : button.gameObject.activeSelf.ToString();
         }
     }
 
